Document Upload, Product Transfer and Documents can be reached only from the form menu. The Go To list in the main menu offers Main Menu, Case Management and Product Information but none of those three, so a user working from the main menu has to go back to the form menu to open them.

Please offer all three under Go To as well, with the same captions, behaviour and availability as in the form menu. Product Transfer must stay absent wherever the system token switches it off. The form menu itself must not change.

The two menus overlap without agreeing. Under the Go To header the main menu has Main Menu, Case Management and Product Information. The form menu also has Case Management and Product Information, and beside them it builds Document Upload, Product Transfer and Documents. Those last three are destinations of the same sort: each is a definition with a name, a caption and a parameterless task that shows something. Nothing in the way they are built ties them to the form menu, so their absence from Go To looks like a gap and not a rule.

The cost falls on someone who is working from the main menu. They can jump to cases or to product information from Go To, but for an upload they first have to choose Main Menu, and only then pick the item there. ShowMainMenuTask does build a form menu, so the detour works, but it is a detour that the two neighbouring entries do not need.

Most of what is needed already exists. Enablement is decided by item name, and ShouldBeEnabled already has cases for all three names. DocumentUpload and ProductTransfer sit together with ProductInformation and are enabled exactly when the user is logged in. Documents shares its case with Window and MainMenu, which probably comes down to the same login test. If I reuse the names, the Go To entries follow the rules of the form menu and I write no new rule.

The simplest way is to copy the three constructor calls into GetMainMenu. I do not like that, because name, caption and task would then be written out twice for each item, and the product transfer condition would be repeated too. A caption or token changed in one menu and forgotten in the other would bring back the sort of disagreement I am trying to remove. So each of the three gets one small private method that creates its definition, and both menus call it.

I also consider a single method that returns all three definitions as a list. It would suit Go To, where they stand side by side, but in the form menu Document Upload comes right after Register and well ahead of the other two. A shared list would either reorder that menu or need picking apart again. Separate methods let each menu keep its own order, which matters because the form menu has to stay exactly as users know it.

Each method returns a new MenuItemDefinition on every call, and I want to keep it so. The enablement pass writes Enabled onto the definition, and the target form receives the object. Keeping one instance and handing it to two menus would tie them together through mutable state for no gain. Building a definition and a task object is cheap, and it is what the present lines do on every build anyway.

Product Transfer needs the most care. Today it goes into the form menu only if GetSystemTokenAsBool returns true for IS_PRODTFR_ENABLED, with false as the default. Go To has to obey the same condition, and leaving the item out is better than showing it greyed, since a disabled entry would advertise something the installation does not offer. I move the token read into one private method, so that both menus ask the same question and use the same default.

Take a logged-in user with the token set to true. With the present lines Go To shows Main Menu, Case Management and Product Information. With the new lines it shows Main Menu, Case Management, Document Upload, Product Transfer, Documents and Product Information, in that order, and Document Upload and Product Transfer are enabled because userIsLoggedIn is true. The form menu gives the same items under both, as its calls only change where the definition is created.

Now take a logged-out user with the token set to false. The present lines still give the three entries, and the new lines give five: Product Transfer is absent and the other two newcomers are present. Document Upload is disabled, because its case assigns userIsLoggedIn, which is false here. Documents follows Window and MainMenu, so it is probably disabled as well. That matches how Go To already treats Product Information, which stays in place and goes grey.

The access keys need a look, since Go To gains three at once. Main Menu uses M, Case Management C and Product Information P. The captions I carry over use D for Document Upload, T for Product Transfer and U for Documents, so all six letters differ and the captions can stay identical in both menus. I place the new entries between Case Management and Product Information, which mirrors their relative order in the form menu.

The three names now matter in more places, so I make them constants next to HelpContents and HelpIndex, which exist for the same reason: a name used to build an item must match the name in ShouldBeEnabled. A typing slip there would be quiet, leaving an item that simply never gets the rule meant for it. The constants hold the same strings as today, so any form that looks items up by name finds what it found before. I leave the literals for Case Management and Product Information alone, as those two already appear in both menus.

One thing remains to be checked in the target form. The main frame both builds and refreshes the main menu, and FormUtilities refreshes it too. If the token changes between a build and a later refresh, the fresh definitions contain a Product Transfer entry that the native menu lacks, or the other way round. The form menu already lives with that possibility today. I expect UpdateMenuItem to cope, but I should confirm it for an entry nested this deep.

The second thing to confirm is that the three tasks do not assume they are started from the form menu. They take no arguments, and their neighbours under Go To are built in the same manner, so they probably stand alone. The token store must also be readable when the main frame builds its menu, which may be earlier than the moment a form menu is first built. The false default covers a value that is not a boolean, but perhaps not a store that is not ready.

A test should build the main menu against a recording target and look at the children of Go To. With the token true it should find the six names in the order above, and with the token false the same list without ProductTransfer. It should also check that Document Upload and Product Transfer are disabled when logged out and enabled when logged in. A companion case should pin the names, captions and order of the form menu, since that menu must come out unchanged. An existing test already builds the main menu, so any count of entries it makes has to be reviewed.

@@ -80,6 +80,15 @@
         private const string HelpContents = "HelpContents";
         private const string HelpIndex = "HelpIndex";
 
+        /// <summary>
+        /// Names of the destinations that are created once and offered both under Go To in the
+        /// main menu and in the form menu. ShouldBeEnabled matches on the same names, so each
+        /// item follows one rule in both menus.
+        /// </summary>
+        private const string DocumentUpload = "DocumentUpload";
+        private const string ProductTransfer = "ProductTransfer";
+        private const string Documents = "Documents";
+
         #endregion
 
 
@@ -192,6 +201,20 @@
             gotoHeader.AddChild(new MenuItemDefinition("MainMenu", "&Main Menu", new ShowMainMenuTask()));
 
             gotoHeader.AddChild(new MenuItemDefinition("CaseManagement", "&Case Management", new ShowCaseManagementTask()));
+
+            // The next three lead to the same places as the form menu items of the same names, so
+            // both menus take them from the same Create methods.
+            gotoHeader.AddChild(CreateDocumentUploadItem());
+
+            // As in the form menu, Product Transfer is left out completely, not just disabled,
+            // when it is switched off.
+            if (IsProductTransferOffered())
+            {
+                gotoHeader.AddChild(CreateProductTransferItem());
+            }
+
+            gotoHeader.AddChild(CreateDocumentsItem());
+
             gotoHeader.AddChild(new MenuItemDefinition("ProductInformation", "&Product Information", new ShowProductInformationTask()));
             definitions.Add(actionsHeader);
 
@@ -233,7 +256,7 @@
             // children to recurse into.
             definitions.Add(new MenuItemDefinition("CaseManagement", "&Case Management", new ShowCaseManagementTask()));
             definitions.Add(new MenuItemDefinition("Register", "&Register", new ShowRegistrationFormTask()));
-            definitions.Add(new MenuItemDefinition("DocumentUpload", "&Document Upload", new ShowDocumentUploadTask()));
+            definitions.Add(CreateDocumentUploadItem());
             definitions.Add(new MenuItemDefinition("KFI", "Illustratio&n", new ShowRALDAROFormTask(new Kfi())));
             definitions.Add(new MenuItemDefinition("ResiDIP", "Residential D&IP", new ShowRALDAROFormTask(new ResiDip())));
 
@@ -242,14 +265,13 @@
                 definitions.Add(new MenuItemDefinition("BtlDIP", "&BTL DIP", new ShowRALDAROFormTask(new BtlDip())));
             }
 
-            // Product Transfer is added only when the IS_PRODTFR_ENABLED token is true. If the
-            // token cannot be read as a boolean, false is passed as the default.
-            if (RALDAROConfiguration.SystemTokenStore.GetSystemTokenAsBool("IS_PRODTFR_ENABLED", false))
-            {
-                definitions.Add(new MenuItemDefinition("ProductTransfer", "Product &Transfer", new ShowProductTransferTask()));
-            }
-
-            definitions.Add(new MenuItemDefinition("Documents", "Doc&uments", new ShowDocumentationTask()));
+            // Product Transfer is added under the same condition as in the main menu's Go To list.
+            if (IsProductTransferOffered())
+            {
+                definitions.Add(CreateProductTransferItem());
+            }
+
+            definitions.Add(CreateDocumentsItem());
             definitions.Add(new MenuItemDefinition("ProductInformation", "&Product Information", new ShowProductInformationTask()));
 
             // This item reuses the HelpContents name, so it follows the same help-file rule as the
@@ -257,6 +279,43 @@
             definitions.Add(new MenuItemDefinition(HelpContents, "Help", new ShowHelpTopicsTask(HelpNavigator.TableOfContents)));
 
             return definitions;
+        }
+
+        /// <summary>
+        /// Tells whether the menus offer Product Transfer at all, which is the case only when the
+        /// IS_PRODTFR_ENABLED token is true. The token is read again on each call.
+        /// </summary>
+        private bool IsProductTransferOffered()
+        {
+            // If the token cannot be read as a boolean, false is passed as the default.
+            return RALDAROConfiguration.SystemTokenStore.GetSystemTokenAsBool("IS_PRODTFR_ENABLED", false);
+        }
+
+        /// <summary>
+        /// Creates the Document Upload item for either menu. Like the other Create methods it
+        /// returns a new definition each time, because Enabled is set separately on the
+        /// definitions of every build or refresh.
+        /// </summary>
+        private MenuItemDefinition CreateDocumentUploadItem()
+        {
+            return new MenuItemDefinition(DocumentUpload, "&Document Upload", new ShowDocumentUploadTask());
+        }
+
+        /// <summary>
+        /// Creates the Product Transfer item for either menu. Callers check
+        /// IsProductTransferOffered first.
+        /// </summary>
+        private MenuItemDefinition CreateProductTransferItem()
+        {
+            return new MenuItemDefinition(ProductTransfer, "Product &Transfer", new ShowProductTransferTask());
+        }
+
+        /// <summary>
+        /// Creates the Documents item for either menu.
+        /// </summary>
+        private MenuItemDefinition CreateDocumentsItem()
+        {
+            return new MenuItemDefinition(Documents, "Doc&uments", new ShowDocumentationTask());
         }
 
         private void ApplyEnablementRules(List<MenuItemDefinition> definitions)
@@ -306,7 +365,7 @@
                     break;
                 }
 
-                case "Documents":
+                case Documents:
                 case "Window":
                 case "MainMenu":
                 {
@@ -379,9 +438,11 @@
                     break;
                 }
 
-                case "ProductTransfer":
+                // Login is the only condition here. Whether Product Transfer is offered at all is
+                // decided earlier, when the definitions are built.
+                case ProductTransfer:
                 case "ProductInformation":
-                case "DocumentUpload":
+                case DocumentUpload:
                 {
                     enabled = userIsLoggedIn;
                     break;
